Importing players, teams or venues in the Game Data dialog writes straight over the existing data file, so a bad import file or a wrongly ticked overwrite box destroys the previous data for good. Each import should keep a copy of the data file as it was just before, and the success message should say where that copy is, so the user can go back by hand.

Each of the three import handlers calls Import with checkBox1.Checked and then calls Save on a fixed path: players.bdb and teams.bdb under Game.APPFOLDER, and pitches.bdb under the working directory. Nothing keeps the earlier contents. Once Save has run, the only record of what the user had is whatever they copied themselves, and the message box gives only a count. That matters most with the overwrite box ticked, but an import without it still rewrites the file, so I want the safety copy in both cases.

I considered asking for confirmation when the overwrite box is ticked. A prompt only helps someone who already suspects a mistake, and a bad import usually shows itself later, in the game. EditorBulkImporter and Importer also create this form, and an extra question could get in the way if they drive the imports. A copy on disk needs no answer from anyone. I put the copying in one small helper that takes the path, because the three managers are separate classes while the file handling is identical.

The order is the important part. The copy has to come after Import and before Save. If Import throws, the catch is reached before the copy, so an earlier backup is not replaced by a run that never got as far as saving. If the copy itself throws, Save is skipped and the existing error box appears, which I prefer to overwriting data without a way back. The backup sits beside the data file, so where it cannot be written, Save would probably fail too. If no data file exists yet there is nothing to preserve; the helper then returns null and the message keeps its present wording.

Take a player import that returns 12 while Game.APPFOLDER is ".". Today players.bdb is replaced and the box says "Imported 12 players." With the change, .\data\players.bdb is first copied to .\data\players.bdb.bak, then saved, and the box carries the same sentence followed by a second line, "Previous data kept in: " and the full path of the copy. I expand the path because the venue file is always relative, and a relative path is little use to someone looking for it in a file browser. If pitches.bdb were missing and Import returned 3, the box would still read just "Imported 3 venues."

Only one generation is kept: a second import replaces the .bak with the result of the first. That is enough to undo the latest step and avoids filling the data folder with old files. A test should pin down that the .bak matches the data file byte for byte as it stood before the import, that a second import refreshes it, that a failing Import leaves an existing .bak alone, and that a missing data file produces neither a backup nor the extra line.

@@ -145,9 +145,10 @@
                 // original game data" choice reaches it unchanged. The count is shown only after
                 // Save also succeeds; if either call throws, the error box appears instead.
                 int count = PlayerDescriptionManager.Instance.Import(checkBox1.Checked);
+                string backup = BackupDataFile(Game.APPFOLDER + "\\data\\players.bdb");
                 // Writes back to the same players path that was loaded above.
                 PlayerDescriptionManager.Instance.Save(Game.APPFOLDER + "\\data\\players.bdb");
-                MessageBox.Show("Imported " + count + " players.", "Game Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowImportResult(count, "players", backup);
             }
             catch (Exception ex)
             {
@@ -170,10 +171,11 @@
             try
             {
                 int count = PitchDescriptionManager.Instance.Import(checkBox1.Checked);
+                string backup = BackupDataFile(".\\data\\pitches.bdb");
                 // Venue data is saved to the pitches file under the working directory, the same
                 // place it was loaded from.
                 PitchDescriptionManager.Instance.Save(".\\data\\pitches.bdb");
-                MessageBox.Show("Imported " + count + " venues.", "Game Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowImportResult(count, "venues", backup);
             }
             catch (Exception ex)
             {
@@ -202,13 +204,38 @@
             try
             {
                 int count = TeamManager.Instance.Import(checkBox1.Checked);
+                string backup = BackupDataFile(Game.APPFOLDER + "\\data\\teams.bdb");
                 TeamManager.Instance.Save(Game.APPFOLDER + "\\data\\teams.bdb");
-                MessageBox.Show("Imported " + count + " teams.", "Game Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowImportResult(count, "teams", backup);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error importing team data: " + ex.Message, "Game Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Copies a data file to a .bak file beside it, replacing the one from the previous import.
+        /// Called between Import and Save, so a failed copy stops the save. Returns the path of the
+        /// copy, or null when there is no data file to copy.
+        /// </summary>
+        private static string BackupDataFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            string backup = path + ".bak";
+            File.Copy(path, backup, true);
+            return backup;
+        }
+
+        private static void ShowImportResult(int count, string kind, string backup)
+        {
+            string message = "Imported " + count + " " + kind + ".";
+            // The data paths can be relative, so the full path is shown.
+            if (backup != null)
+                message += Environment.NewLine + "Previous data kept in: " + Path.GetFullPath(backup);
+            MessageBox.Show(message, "Game Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
